The watch is part of every project these tests build, yet no test ever checks that it switches anything. The config tool listing only shows that a watch exists, and the touch panel test only checks that a changed switch-on time lands in the project file. Whether the controller acts when its clock reaches a watch time, on any day the mask allows, and whether a reloaded config moves that time, is untested. Add tests that drive the clock through the config tool and check a watch-switched light on the bus.

The project behind these tests always contains a watch, "Night watch", added with AddFunction(FunctionTypes.Fx_Watch, ...). Its switch-on times are only filled in when touchPanel is set, and nothing in any project takes the watch's function output as an input. So apart from the touch panel test's changed switch-on time, the only thing ever checked about the watch is its id and type in the function list. Its real job, switching at a time of day, goes unchecked. A controller whose clock comparison, day mask handling or reload of watch times broke would still pass every test here.

Other parts of the file already show everything a watch test needs. Functions can be chained by their output: the garage alarm is armed by new Fx_Signal { Signal_Origin = 1, Fx_ID = lightId }, which is the light's function output. A light's Inputs list accepts an Fx_Signal. Normal_On takes OnOfTime entries with Hour, Minute and DayOfWeek, where 127 means every day. The config tool can set the controller's clock with command 3 and read it with command 2. Putting these together, a light whose only input is the watch output gives the watch a visible effect on devices/dupline-out, and setting the clock a few seconds before the on time makes the test take seconds rather than hours.

I build this the way StartWithAlarmsAndRecordPlayback already extends the base project. A new builder calls WriteProject(0), adds Normal_On times for the hours it is given, and adds a BDA-RE13A module with a "Porch light" whose input is the watch output and whose output is group 2, channel 4. It then writes the .dup and .scc again and returns the .dup path. The channel mapping follows from the lines that are there: group 2 channel 0 is C1, channel 2 is C3 in the reload test, and channel 3 on a second relay module is C4 for the alarm lamp. So channel 4 is C5, which no other function uses. Returning the path instead of starting the controller lets the same builder produce both the started project and a changed one for a reload, as the first test does with WriteProject(2). The new light's id goes into a field next to watchId so that tests can look it up in the function list.

I don't add a watch parameter to WriteProject. That method already carries five optional parameters, and the touch panel branch already adds its own 7 and 8 o'clock times to the same watch. A separate builder keeps the base project the same for every other test and keeps the two sets of times from mixing.

Setting and reading the clock is currently written out inline in the internet time test: a local controllerTime lambda and an anonymous session that sends command 3 and drops the reply. The watch tests need both operations several times, so I move them into two static helpers. SetClock takes the eight SYSTEMTIME values and ControllerTime returns a DateTime built from year, month, day, hour, minute and second. The internet time test then calls these helpers, and its checks stay as they are. SetClock asserts the reply "Gen: New Time Set OK!", which is the same text a command 3 reply is expected to carry. That adds a check to the internet time test and removes none. The assertion sits outside the session callback because the session helper probably retries on any exception, and a wrong reply should fail at once, not be treated like a controller that is still starting.

The first new test is a theory over three days of June 2031. The 15th is a Sunday with SYSTEMTIME day of week 0, the 16th is a Monday (1), and the 21st is a Saturday (6). The base date 2031-06-15 with day of week 0 already appears in the internet time test, so the Sunday row matches it. With the watch on 07:00 and mask 127, each of these days must switch. Using three rows instead of one catches a controller that reads the mask with an off-by-one bit order or only honours some days. All three sit inside a mask that includes every day, so this asserts nothing about which bit belongs to which day.

Within the theory, the first checks are that the porch light appears as "Basic Light Function" in the config tool list and that C5 is off before any clock change. The clock is then set to 06:59:50 and a stopwatch starts. After 5 seconds the controller clock reads about 06:59:55, and C5 must still be off, which shows the watch acts at its time and not early. After that a WaitFor of up to 15 s waits for C5. The stopwatch starts just after SetClock returns, so 07:00:00 falls at most 10 s after it. The range of 8 to 14 s leaves room for the second boundary, the session teardown and a scan or two. The test also checks that C1 is not on, so the watch only drives its own light.

An example with the Monday row: the controller clock is set to 2031-06-16 06:59:50. At about 5 s Outputs() holds nothing with C5. At about 10 s to 11 s the watch output rises, the porch light switches, and "0:C5" appears. With the present code none of this can be observed. The watch has no on time in a non-touch project and feeds nothing, so C5 never appears and there is nothing to assert.

The second new test mirrors the reload check at the top of the file, which moves the light from C1 to C3. Here the controller starts with the watch at 07:00. The test writes the same project with 08:00, copies it over Config and waits until SmartHouseConfig_Changed.dup equals the new file, which is the existing sign that the change was taken in. After the same 3 s pause the first test uses, the clock is set to 06:59:55 and the test sleeps 10 s, so 07:00 passes. C5 must still be off because the old time is gone. Then the clock is set to 07:59:55 and C5 must appear within 15 s. This covers a controller that reloads the file but keeps its old watch times.

Both tests assume that the watch acts on reaching an on time and does not switch on at startup just because the host clock is already past 07:00. The initial DoesNotContain("0:C5") in the theory states this directly. If the controller switched at startup, that check fails before any clock change, which points at the right cause.

Rebuilding the project twice in the reload test reassigns lightId, watchId and porchLightId. The test never looks them up after the second write, and ResetConfiguration in WriteProject clears the singletons the same way the first test relies on, so the second build is not mixed with the first. Only the .dup is copied for the reload, as in the existing reload test. The .scc the controller started with stays in place, which is fine because the watch times that matter come from the .dup.

The file header and the class summary describe what the tests do with the controller. I extend them to say that tests also set the controller's clock to reach the watch's switch times, and that the watch tests add a light on C5 switched only by the watch. No other comment becomes false. The internet time test keeps its comments on the 2031 marker, the polling and the 3 s window around UTC plus 2 hours.

@@ -3,7 +3,8 @@
  * tools see it. WriteProject builds a project in the configurator's singletons and writes its .dup
  * and .scc; StartController copies the .scc into the run folder, launches the start script and
  * waits until the output channel file exists. Tests then set inputs by rewriting
- * devices/dupline-in, read devices/dupline-out, and talk to the controller over the config tool
+ * devices/dupline-in, read devices/dupline-out, set the controller's clock to reach the watch's
+ * switch-on times, and talk to the controller over the config tool
  * protocol, Modbus TCP and RTU, the touch panel protocol and the SMS files. The run folder is
  * cleared in the constructor; Dispose kills started processes, restores the language singleton and
  * deletes the project folder.
@@ -33,7 +34,8 @@
     /// (10.200.0.2) and a run folder that holds its \NandFlash\ files and the Dupline bus
     /// stand-in (devices/dupline-in: input channels that are on; devices/dupline-out: outputs the
     /// controller switched on). The config is a project written by 001's CreateDUPfile: a push
-    /// button and a light, a dimmer, a timer and a watch. Needs root (namespaces).
+    /// button and a light, a dimmer, a timer and a watch; the watch tests add a porch light on C5
+    /// that only the watch switches. Needs root (namespaces).
     /// </summary>
     public class ControllerTests : IDisposable
     {
@@ -60,7 +62,7 @@
         /// sides lock it.
         /// </summary>
         readonly StringBuilder controllerErrors = new StringBuilder();
-        int lightId, dimmerId, timerId, watchId, analinkId;
+        int lightId, dimmerId, timerId, watchId, analinkId, porchLightId;
         /// <summary>
         /// The one phone number configured for SMS; the tests also send from another number to
         /// check that it is refused.
@@ -182,6 +184,30 @@
         }
 
         static object Function(int id) { return FunctionConfig.GetInstance().GetFunctionData(id).FunctionObject; }
+
+        /// <summary>
+        /// The base project with switch-on times for the watch (whole hours, every day) and a
+        /// porch light on C5 whose only input is the watch's function output; writes both files
+        /// again and returns the .dup, so a test can start it or copy it over a running config.
+        /// </summary>
+        string WriteWatchProject(params int[] hours)
+        {
+            // The base project first; as for the alarms, the parts below go into the same
+            // singletons and both files are written again over the first ones.
+            WriteProject(0);
+            foreach (int hour in hours)
+                ((Fx_Watch)Function(watchId)).Normal_On.Add(new OnOfTime { Hour = hour, Minute = 0, DayOfWeek = 127 });
+            ModuleLocation hall = new ModuleLocation { Building = "Home", Floor = "Ground", Room = "Hall" };
+            // A relay module of its own; channel 4 of group 2 is C5, which no other function uses.
+            int outputs = ModuleConfig.GetInstance().Add_Module(hall, "BDA-RE13A");
+            Fx_Light porch = (Fx_Light)Function(porchLightId = AddFunction(FunctionTypes.Fx_Light, "Porch light"));
+            // No button: the light is switched only by the watch's function output.
+            porch.Inputs.Add(new Fx_Signal { Signal_Origin = 1, Fx_ID = watchId });
+            porch.Outputs.Add(AddSignal(outputs, "BDA-RE13A", 2, 4, "Porch lamp"));
+            Assert.True(MainConfig.GetConfiguration().CreateDUPfile(GlobalConfiguration.GetInstance().SCC_file));
+            Assert.True(MainConfig.GetConfiguration().CreateSCCfile(GlobalConfiguration.GetInstance().SCC_file));
+            return Path.Combine(project, "DuplineConfig.dup");
+        }
 
         /// <summary>Starts the controller with the project's .dup and its .scc, as the configurator sends them.</summary>
         void StartController(string config)
@@ -279,6 +305,36 @@
             });
         }
 
+        /// <summary>
+        /// Sets the controller's clock with command 3; the eight values are in SYSTEMTIME order:
+        /// year, month, day of week, day, hour, minute, second, milliseconds.
+        /// </summary>
+        static void SetClock(params int[] systemTime)
+        {
+            // The reply is checked after the session, so a wrong one fails at once instead of
+            // being retried like a connection failure.
+            Assert.Equal("Gen: New Time Set OK!", ConfigTool((writer, reader) =>
+            {
+                writer.Write(3u);
+                foreach (int value in systemTime)
+                    writer.Write(value);
+                return reader.ReadString();
+            }));
+        }
+
+        /// <summary>The controller's clock as command 2 returns it, without day of week and milliseconds.</summary>
+        static DateTime ControllerTime()
+        {
+            return ConfigTool((writer, reader) =>
+            {
+                writer.Write(2u);
+                int[] t = Enumerable.Range(0, 8).Select(i => reader.ReadInt32()).ToArray();
+                // Builds the time from year, month, day, hour, minute and second, skipping day of
+                // week and milliseconds.
+                return new DateTime(t[0], t[1], t[3], t[4], t[5], t[6]);
+            });
+        }
+
         [Fact]
         public void ControllerBuildsTheConfiguredFunctionsAndReloadsAChangedFile()
         {
@@ -305,6 +361,30 @@
             SetInputs("0:A1");
             WaitFor(() => Outputs().Contains("0:C3"), 10, "the changed light output C3");
             Assert.DoesNotContain("0:C1", Outputs());
+        }
+
+        [Fact]
+        public void ReloadedConfigMovesTheWatchToItsNewOnTime()
+        {
+            StartController(WriteWatchProject(7));
+
+            Thread.Sleep(1000);
+            // The same project again, but with the watch switching on at 08:00 instead of 07:00.
+            string changed = WriteWatchProject(8);
+            File.Copy(changed, Config, true);
+            string copy = Path.Combine(run, "NandFlash", "SmartHouse", "SmartHouseConfig_Changed.dup");
+            // As for the light above, identical content shows the change was taken in.
+            WaitFor(() => File.ReadAllText(copy) == File.ReadAllText(changed), 15, "the changed file to be read");
+            Thread.Sleep(3000);
+
+            // The old on time passes without switching the porch lamp: 10 s from 06:59:55 is
+            // past 07:00.
+            SetClock(2031, 6, 0, 15, 6, 59, 55, 0);
+            Thread.Sleep(10000);
+            Assert.DoesNotContain("0:C5", Outputs());
+            // The new on time switches it, 5 s after the clock is set.
+            SetClock(2031, 6, 0, 15, 7, 59, 55, 0);
+            WaitFor(() => Outputs().Contains("0:C5"), 15, "the porch lamp C5 at the new on time");
         }
 
         [Fact]
@@ -468,28 +548,38 @@
             // Internet time in zone 2, i.e. UTC+2.
             StartController(WriteProject(0, 2));
             timeServer = Process.Start(new ProcessStartInfo(Path.Combine(Repo, "stubs", "sntp-server"), "10.200.0.1") { UseShellExecute = false });
-            Func<DateTime> controllerTime = () => ConfigTool((writer, reader) =>
-            {
-                writer.Write(2u);
-                int[] t = Enumerable.Range(0, 8).Select(i => reader.ReadInt32()).ToArray();
-                // Builds the time from year, month, day, hour, minute and second, skipping day of
-                // week and milliseconds.
-                return new DateTime(t[0], t[1], t[3], t[4], t[5], t[6]);
-            });
             // Sets the year to 2031, so any later year shows that a sync took place.
-            ConfigTool((writer, reader) =>
-            {
-                writer.Write(3u);
-                foreach (int value in new[] { 2031, 6, 0, 15, 10, 20, 30, 0 })
-                    writer.Write(value);
-                return reader.ReadString();
-            });
-            Assert.Equal(2031, controllerTime().Year);
+            SetClock(2031, 6, 0, 15, 10, 20, 30, 0);
+            Assert.Equal(2031, ControllerTime().Year);
 
             // Reads every 2 s or more, for up to 70 s.
-            WaitFor(() => { Thread.Sleep(2000); return controllerTime().Year != 2031; }, 70, "the internet time sync");
+            WaitFor(() => { Thread.Sleep(2000); return ControllerTime().Year != 2031; }, 70, "the internet time sync");
             // After the sync the clock must be within 3 s of UTC plus the 2 h zone.
-            Assert.InRange((controllerTime() - DateTime.UtcNow.AddHours(2)).TotalSeconds, -3, 3);
+            Assert.InRange((ControllerTime() - DateTime.UtcNow.AddHours(2)).TotalSeconds, -3, 3);
+        }
+
+        [Theory]
+        [InlineData(15, 0)]   // Sunday
+        [InlineData(16, 1)]   // Monday
+        [InlineData(21, 6)]   // Saturday
+        public void WatchSwitchesItsLightWhenTheClockReachesItsOnTime(int day, int dayOfWeek)
+        {
+            StartController(WriteWatchProject(7));
+            // The porch light is built like any other light, and nothing has switched it yet.
+            Assert.Contains("ID: " + porchLightId + " :: Function Type: Basic Light Function\r\n", FunctionNames());
+            Assert.DoesNotContain("0:C5", Outputs());
+
+            // Ten seconds before the 07:00 on time, on a June 2031 day that the mask 127 includes.
+            SetClock(2031, 6, dayOfWeek, day, 6, 59, 50, 0);
+            Stopwatch untilOn = Stopwatch.StartNew();
+            // Halfway there the lamp is still off: the watch acts at its time, not before.
+            Thread.Sleep(5000);
+            Assert.DoesNotContain("0:C5", Outputs());
+            WaitFor(() => Outputs().Contains("0:C5"), 15, "the porch lamp C5 at the watch's on time");
+            // 07:00:00 is 10 s after the set time; C5 must come between 8 and 14 s after it.
+            Assert.InRange(untilOn.Elapsed.TotalSeconds, 8, 14);
+            // The watch switches its own light only; the hall light on C1 stays off.
+            Assert.DoesNotContain("0:C1", Outputs());
         }
     
         /// <summary>One Modbus TCP request to unit 1 (bus 0); returns the reply PDU after the unit id.</summary>
